Progress for page and encrypted-data transfers is reported only through the pen's shared Progress event. A caller that starts a transfer cannot tell its own reports apart from those of another transfer on the same pen. To get reports for one download, it has to subscribe to the event and unsubscribe again around the call.

I'd like to be able to pass a progress handler straight to a single GetPages, GetAllPages or GetEncryptedData call and have it receive only that transfer's reports. The existing calls and the Progress event must keep working exactly as they do now.

Today the three transfer methods, GetPages, GetAllPages and GetEncryptedData, each pass the private method ProgressFunction as the native progress callback. They also pass IntPtr.Zero as the user parameter. ProgressFunction ignores pParam and forwards every report to FProgress, the private event behind the public Progress event. So the only path from a native progress report to caller code is the instance-wide event.

That event is shared by everything that uses the pen object. If two pieces of code start transfers on the same pen, or one component listens to Progress for a status bar while another does a download, each subscriber sees every report. No report says which call it belongs to: the handler gets the pen serial, the received byte count and the total byte count. The serial is the same for every transfer on one pen, so it does not help. A caller that wants reports for just its own call has to subscribe before the call and unsubscribe afterwards, and even then it can pick up reports from a concurrent transfer.

What I want is an optional handler that belongs to one call. The native API already offers a per-call hook in pParam, but the callback only receives an IntPtr there. Carrying a managed delegate through it would mean pinning or a GCHandle plus a lookup table, which is heavy for this purpose. A simpler route is to give the native call a different managed callback per invocation. A lambda that closes over the handler can be converted to whatever delegate type the native prototype declares, just as the ProgressFunction method group is converted today, without my having to name that type. Each call gets its own closure, so concurrent transfers cannot see each other's handler.

The other option the code suggests is a private field holding "the current transfer's handler", set before the native call and cleared in a finally block. That breaks as soon as two transfers overlap on one instance, which is exactly the case this feature is meant to handle. So I prefer the closure.

The new public surface is one extra overload per transfer method: GetPages(string[] addresses, ProgressHandler progress), GetAllPages(ProgressHandler progress) and GetEncryptedData(ProgressHandler progress). The handler type is ProgressHandler, the same type the Progress event uses. Callers therefore use one signature for both, and the handler gets the serial, received bytes and total bytes in the same order FProgress gets them. The existing parameterless and single-argument methods keep their signatures. The generic pen interfaces probably declare them, so that matters. Each existing method becomes a one-line call to its new overload with null, and the body moves into the overload unchanged apart from the callback argument.

Reports are forwarded by a small private helper, ReportProgress. It raises FProgress when it has subscribers, with the same null check ProgressFunction uses, and then calls the per-call handler if one was given. Event subscribers therefore receive everything they receive today, in the same order. The per-call handler is an addition on top, not a replacement: a status bar listening to Progress still works when some other code passes its own handler. ProgressFunction stays and now just calls ReportProgress with null, so its behaviour is identical. No transfer passes it anymore, but it is harmless to keep.

Passing null for the handler is the compatibility case. GetPages(addresses, null) runs the same join, the same native call with IntPtr.Zero as pParam, the same copy and free, and returns null when dataSize is 0, exactly as GetPages(addresses) did. GetEncryptedData(null) still builds an array of exactly dataSize bytes. The native call sequence, the separators and the data formats do not change.

Lifetime of the callback delegate is no different from today. The existing code passes a method-group delegate that lives only as long as the argument, and the marshaller keeps it alive for the duration of the synchronous call. The lambda delegate is in the same position. If the native side kept the pointer after returning, that would already be a problem with ProgressFunction. The closure captures only the handler parameter and the instance, not the ref locals dataBuffer and dataSize, so it compiles without restrictions. Its parameter names, penSerial, receivedBytes, totalBytes and pParam, do not clash with any local in the three methods.

One edge case is a handler that throws. The exception surfaces inside a native callback, which is as bad as an exception from a Progress subscriber is today. I don't try to wrap it, because swallowing it silently would hide bugs. The order matters, though. Event subscribers run first, so a throwing per-call handler cannot stop subscribers from seeing that report. It can, of course, still disrupt the transfer itself, as a throwing subscriber can now.

Another edge case is overload resolution with a literal null. There is exactly one two-argument GetPages and one single-argument GetAllPages and GetEncryptedData. A call like GetPages(addresses, null) or GetAllPages(null) is therefore unambiguous, and parameterless calls still bind to the original methods. The callers that construct pens and dispose them are unaffected, because neither the constructor nor Dispose is touched.

Here is an example. A caller does GetPages(new[] { "A", "B" }, handler) while another component is subscribed to Progress. Suppose the native side reports 512 of 2048 bytes for serial S. With the current code only the subscriber would see (S, 512, 2048), and the caller would have needed to subscribe too and would see every other transfer's reports as well. With the new code the subscriber sees (S, 512, 2048) as before, then handler sees (S, 512, 2048). A concurrent GetAllPages(otherHandler) on the same pen delivers its reports to the subscriber and otherHandler only, never to handler.

A second example is GetAllPages() with no subscribers. Today ProgressFunction sees FProgress is null and drops every report. Under the new code GetAllPages() calls GetAllPages(null), the closure calls ReportProgress with a null handler, FProgress is null, and the report is dropped in the same way. The return value is the same byte array, or null for zero bytes.

Some comments have to follow. The file header says transfers report progress through ProgressFunction to the Progress event, which is no longer the whole story. The GetAllPages comment says progress goes through the same ProgressFunction, which becomes false. The Progress event remarks should mention that per-call handlers receive reports alongside the event. I also add documentation to the new overloads describing the handler parameter.

A test with a fake native layer should pin down four things. With a null handler, the event receives exactly the same reports as before. A given handler receives each report once and after the event subscribers. Two overlapping transfers on one instance never cross-deliver to each other's handler. And the returned data, null or array, is unchanged for all three methods whether or not a handler is passed.

@@ -5,8 +5,9 @@
  * its arguments (strings to NUL-terminated UTF-8, DateTime to epoch milliseconds), calls the
  * matching ApcApiInternalCAPI function and passes the status to APCException.RaiseIfNotSucceeded.
  * Native strings and buffers that come back are copied into managed values and then released with
- * the matching apcFree function. Transfers report progress through ProgressFunction to the
- * Progress event, and disposal disconnects the pen.
+ * the matching apcFree function. Transfers report progress to the Progress event and, when a
+ * handler is passed to that transfer call, also to that handler alone; disposal disconnects the
+ * pen.
  */
 using System;
 using Evmetix.GenericPenInterfaces;
@@ -100,6 +101,19 @@
         /// ----------------------------------------------------------------------------
         public byte[] GetPages(string[] addresses)
         {
+            // Progress goes only to the Progress event subscribers.
+            return GetPages(addresses, null);
+        }
+
+        /// <summary>
+        /// Reads strokes from the pen for all pages specified in addresses and reports the
+        /// progress of this transfer to the given handler as well as to the Progress event
+        /// </summary>
+        /// <param name="addresses">Page addresses as returned by GetPageList</param>
+        /// <param name="progress">Handler receiving the progress of this transfer only, or null</param>
+        /// ----------------------------------------------------------------------------
+        public byte[] GetPages(string[] addresses, ProgressHandler progress)
+        {
             //Create a buffer reference for the data transfer
             IntPtr dataBuffer = IntPtr.Zero;
 
@@ -112,7 +126,10 @@
             // Addresses are joined with ';', the same separator GetPageList splits on, so
             // ["A","B"] travels as the UTF-8 bytes of A;B followed by a 0. A null addresses array
             // throws from string.Join before the pen is contacted.
-            APCException.RaiseIfNotSucceeded(ApcApiInternalCAPI.apcGetPages(_resourceHandle, bAddresses, ProgressFunction, IntPtr.Zero, ref dataBuffer, ref dataSize));
+            // Each call gets its own callback, so the handler sees only this transfer's reports.
+            APCException.RaiseIfNotSucceeded(ApcApiInternalCAPI.apcGetPages(_resourceHandle, bAddresses,
+                (penSerial, receivedBytes, totalBytes, pParam) => ReportProgress(progress, penSerial, receivedBytes, totalBytes),
+                IntPtr.Zero, ref dataBuffer, ref dataSize));
 
             // With no data the method returns null rather than an empty array. Otherwise the
             // dataSize bytes are copied once and the native buffer is released.
@@ -132,13 +149,27 @@
         /// ----------------------------------------------------------------------------
         public byte[] GetAllPages()
         {
+            // Progress goes only to the Progress event subscribers.
+            return GetAllPages(null);
+        }
+
+        /// <summary>
+        /// Reads strokes from the pen for all pages available and reports the progress of this
+        /// transfer to the given handler as well as to the Progress event
+        /// </summary>
+        /// <param name="progress">Handler receiving the progress of this transfer only, or null</param>
+        /// ----------------------------------------------------------------------------
+        public byte[] GetAllPages(ProgressHandler progress)
+        {
             //Create a buffer reference for the data transfer
             IntPtr dataBuffer = IntPtr.Zero;
 
             int dataSize = 0;
             // Same transfer and copy sequence as GetPages, but without an address list; progress
-            // goes through the same ProgressFunction.
-            APCException.RaiseIfNotSucceeded(ApcApiInternalCAPI.apcGetAllPages(_resourceHandle, ProgressFunction, IntPtr.Zero, ref dataBuffer, ref dataSize));
+            // goes to the Progress event and to the given handler, as in GetPages.
+            APCException.RaiseIfNotSucceeded(ApcApiInternalCAPI.apcGetAllPages(_resourceHandle,
+                (penSerial, receivedBytes, totalBytes, pParam) => ReportProgress(progress, penSerial, receivedBytes, totalBytes),
+                IntPtr.Zero, ref dataBuffer, ref dataSize));
 
             byte[] dataResult = null;
 
@@ -560,12 +591,26 @@
         /// ----------------------------------------------------------------------------
         public byte[] GetEncryptedData()
         {
+            // Progress goes only to the Progress event subscribers.
+            return GetEncryptedData(null);
+        }
+
+        /// <summary>
+        /// Gets all encrypted pages and reports the progress of this transfer to the given
+        /// handler as well as to the Progress event
+        /// </summary>
+        /// <param name="progress">Handler receiving the progress of this transfer only, or null</param>
+        /// ----------------------------------------------------------------------------
+        public byte[] GetEncryptedData(ProgressHandler progress)
+        {
             //Create a buffer reference for the data transfer
             IntPtr dataBuffer = IntPtr.Zero;
             int dataSize = 0;
             // Unlike GetPages, this builds an array of exactly dataSize bytes instead of returning
             // null, then frees the native buffer.
-            APCException.RaiseIfNotSucceeded(ApcApiInternalCAPI.apcGetEncryptedData(_resourceHandle, ProgressFunction, IntPtr.Zero, ref dataBuffer, ref dataSize));
+            APCException.RaiseIfNotSucceeded(ApcApiInternalCAPI.apcGetEncryptedData(_resourceHandle,
+                (penSerial, receivedBytes, totalBytes, pParam) => ReportProgress(progress, penSerial, receivedBytes, totalBytes),
+                IntPtr.Zero, ref dataBuffer, ref dataSize));
 
             byte[] encryptedByteset = new byte[dataSize];
             System.Runtime.InteropServices.Marshal.Copy(dataBuffer, encryptedByteset, 0, dataSize);
@@ -754,9 +799,22 @@
         private void ProgressFunction(string penSerial, int receivedBytes, int totalBytes,
                                       IntPtr pParam)
         {
-            // Reports are dropped when no one has subscribed, and pParam is ignored.
+            // pParam is ignored; reports go only to the Progress event subscribers.
+            ReportProgress(null, penSerial, receivedBytes, totalBytes);
+        }
+
+        /// <summary>
+        /// Forwards one progress report to the Progress event subscribers and then to the
+        /// handler given for the current transfer
+        /// </summary>
+        /// ----------------------------------------------------------------------------
+        private void ReportProgress(ProgressHandler transferProgress, string penSerial, int receivedBytes, int totalBytes)
+        {
+            // Reports are dropped when neither the event nor the transfer has a handler.
             if (FProgress != null)
                 FProgress(penSerial, receivedBytes, totalBytes);
+            if (transferProgress != null)
+                transferProgress(penSerial, receivedBytes, totalBytes);
         }
 
         /// <summary>
@@ -769,6 +827,8 @@
         /// totalBytes The total bytes
         /// pParam User parameter given in the apcGetPageData request
         /// returns nothing
+        /// Transfers started with a progress handler report to that handler as well, after
+        /// the subscribers of this event.
         /// </remarks>
         /// ----------------------------------------------------------------------------
         public event ProgressHandler Progress
